Once a print has been cancelled, the same print executor can never print again: every later attempt starts out already cancelled, although the executor and its progress form are otherwise meant to be reused from one print to the next. Let a user who cancels start another print on the same executor and have it run normally, with its own working cancel. A cancel made before a print begins must no longer carry over into it. If a cancelled print is still finishing, a new one should stay cancelled as it does today, so the two never overlap.

The executor holds one CancellationTokenSource in m_cancellationSource, and CancelPrint calls Cancel on it. A source of this kind moves in one direction only: once cancelled, its token reports cancellation for good. The comment in CancelPrint says as much, that the source is never recreated and a cancelled executor stays cancelled for later runs. ExecutePrint does nothing about it; it updates the paper size, hands the logger and settings to m_progressForm and shows the form. So the form is set up afresh for each print, while the cancellation state is carried over from the last one.

A concrete sequence shows it. A first ExecutePrint is cancelled, so IsCancellationRequested on the source is true. A second ExecutePrint with perfectly good settings shows the form again, but the token that reaches ExecuteAsync is the same cancelled one, and the command will probably throw OperationCanceledException at its first check. With the new lines the second ExecutePrint finds the flag true, puts a new source in place before the form is shown, and the flag reads false when that run begins. If the first print is not cancelled, the flag is false at the second call and the existing source is kept.

I renew at the start of ExecutePrint, not at the end of a run. Renewing when a run ends looks tidy, but a late CancelPrint, from a second click or from the form as it closes, would then cancel the fresh source and spoil the next print all over again. At the start of ExecutePrint any such leftover request is known to belong to the past. It is also early enough that a cancel made once the form is up, even before the command starts, still counts for this print. I do not renew in RunPrintAsync for that very reason: it would throw away a cancel that arrives between showing the form and starting the work.

The delicate case is a cancelled run that has not finished yet. Cancellation is cooperative, so the command may need a while to notice it, and the form may conceivably be gone by then. If ExecutePrint replaced the source at that moment, it would dispose one whose token is still in use, and it would let a second run start on the same m_printCommand next to the first. I therefore count active runs in m_activeRuns, raised as the handlers are attached and lowered in the finally block that detaches them. While the count is above zero the cancelled source stays, and a new print ends up cancelled just as it does now.

A counter serves better than a flag here. If two runs ever overlap, the first one to finish would clear a flag while the other still holds the token, whereas a count only returns to zero when both are done. Plain increments should be enough, since the code around the await already touches the form and so relies on returning to the UI thread. The finally block covers success, failure and cancellation alike, so the count cannot stay raised after a run that throws.

The replaced source is disposed straight away, after the field points to the new one, so repeated cancels do not pile up sources until the executor goes away. Whatever source is current remains in the field. The public signatures stay as they are, and PrintUtils, which creates its executor in a using block, needs no change. On a new executor the first ExecutePrint finds nothing cancelled and goes on with the source it already has.

One difference is visible to a caller: calling CancelPrint before ExecutePrint no longer prevents that print. I think this is right, because a cancel should apply to the print it was made for, but the comment on CancelPrint has to say so. The same comment should mention that only ExecutePrint renews, so someone who calls RunPrintAsync directly after a cancel still gets the cancelled token. The header comment also claims a single source for the executor's lifetime, which becomes false and has to be reworded.

A test should use a fake command that records whether its token is cancelled on entry. It should pin down that a print after a cancelled one starts with an uncancelled token, that cancelling this second print still reaches the command, and that a print begun while the first is held open sees the cancelled token. What still needs checking is the progress form itself: if it disables its cancel button after a click, for instance, it has to restore it when shown again.

@@ -2,8 +2,9 @@
  * Drives a print by showing the standard print dialog for printer and copy settings, then a modal
  * progress form. RunPrintAsync runs the print command with a cancellation token and relays its
  * progress events to the form, then closes the form with OK or Abort. ExecutePrint turns that
- * result into a bool. One cancellation source and one form live for the executor's lifetime and
- * are released in Dispose.
+ * result into a bool. One form lives for the executor's lifetime. A cancellation source is kept
+ * until it has been cancelled, and the next ExecutePrint then replaces it, so the executor can
+ * print again after a cancel. The form and the current source are released in Dispose.
  */
 using Elnerex.AddInLibrary.Data;
 using Elnerex.MmWordAddIn.Core.Interfaces;
@@ -23,6 +24,8 @@
 		private WordAddIn m_addIn;
 		private IPrintCommand m_printCommand;
 		private CancellationTokenSource m_cancellationSource;
+		// Number of RunPrintAsync calls whose print command has not finished yet.
+		private int m_activeRuns;
 		private PrintProgressForm m_progressForm;
 
 		internal ILogger Logger { get; set; }
@@ -38,6 +41,9 @@
 		public bool ExecutePrint(PrintSettings printSettings)
 		{
 			PrintUtils.UpdatePaperSize(printSettings, m_addIn);
+			// Must happen before the form is shown, so that a cancel made from the form always
+			// applies to this print.
+			RenewCancellationSource();
 			m_progressForm.Logger = Logger;
 			m_progressForm.PrintSettings = printSettings;
 			// Blocks until the form closes and returns true only for DialogResult.OK. If the
@@ -48,9 +54,30 @@
 
 		public void CancelPrint()
 		{
-			// Cancels the token passed to ExecuteAsync. The source is never recreated, so a
-			// cancelled executor stays cancelled for later runs.
+			// Cancels the token passed to ExecuteAsync. The request applies to the current print
+			// only: the next ExecutePrint starts with a fresh source. Calling RunPrintAsync
+			// directly does not renew it.
 			m_cancellationSource?.Cancel();
+		}
+
+		/// <summary>
+		/// Replaces the cancellation source if it was cancelled during or after an earlier print.
+		/// A source that was not cancelled is kept.
+		/// </summary>
+		private void RenewCancellationSource()
+		{
+			if (m_activeRuns > 0)
+			{
+				// A cancelled run may still be using the token. Keeping it also prevents a second
+				// run from working on the same print command at the same time.
+				return;
+			}
+			if (m_cancellationSource.IsCancellationRequested)
+			{
+				var cancelledSource = m_cancellationSource;
+				m_cancellationSource = new CancellationTokenSource();
+				cancelledSource.Dispose();
+			}
 		}
 
 		public async Task<bool> RunPrintAsync(System.Globalization.CultureInfo uiCulture, PrintSettings printSettings)
@@ -66,6 +93,7 @@
 				m_addIn.TempCollection.AddFile(file);
 				try
 				{
+					m_activeRuns++;
 					//Attach to print command events. The handlers will be detached when this method return.
 					m_printCommand.ProgressStart += m_progressForm.OnProgressStart;
 					m_printCommand.Progress += m_progressForm.OnProgress;
@@ -74,6 +102,7 @@
 				}
 				finally
 				{
+					m_activeRuns--;
 					//detach the handlers
 					m_printCommand.ProgressStart -= m_progressForm.OnProgressStart;
 					m_printCommand.Progress -= m_progressForm.OnProgress;
